The splitting of coordinate text into values, and the joining of values back into a space-separated line with decimal commas written as dots, is spelled out separately in Coordinates and in TelletiaCgPoint.toJtsk. Inside toJtsk the whole output line is also written twice, once for each order of x and y. A change to the text format has to be repeated in several places and can easily miss one. Please have each of these rules stated once and used by both classes. Public signatures, results and the order of values must stay exactly as they are today.

Two classes here do the same text work by hand. The Coordinates constructor builds a separator array, splits with RemoveEmptyEntries and converts the first three pieces; toJtsk does the same with its own array, except that it converts only the first two. On the way out, GetString glues x, y and z together with spaces and replaces commas with dots, and toJtsk does that again with an id in front. The last part is the worst, because the if and else branches hold two full copies of the output line that differ only in which of x and y comes first.

Nothing is wrong with the results, so this is purely about where the rules live. The value separator and the comma replacement are facts about the coordinate text, not about either class. As things stand, somebody adjusting the separator between values touches three concatenations, and a missed one only shows up for inputs that take that branch. I want one routine that splits and one that joins, with both classes calling them.

The two separator arrays are not identical, and that is the first thing to check. Coordinates splits on a space and a newline, toJtsk only on a space. However, toJtsk removes every newline from rc just before it splits, so a newline can never reach that call, and a shared split that accepts both characters returns the same pieces. I leave the removal itself alone: it joins the text on either side of a newline, whereas splitting there would separate it. With "1 2\n3 4", toJtsk sees "1 23 4" today and must go on seeing it, so its three values stay 1, 23 and 4.

The second point is the reach of the comma replacement. In toJtsk it runs over the finished line, so it also affects the id and the z text, which is copied rather than parsed. An id of "12,4" therefore comes out as "12.4". If I replaced commas only in the formatted doubles, that would quietly change. The shared join therefore takes strings, puts single spaces between them and replaces commas in the whole result. A null id is harmless too: concatenation treats it as empty text, and string.Join over a string array does the same.

For the ordering I keep the x > y test and swap the two locals when it holds, after which a single return serves both cases. Math.Min and Math.Max would be shorter, but they treat NaN differently from a plain comparison: today a NaN in one position leaves the pair as it came, while those calls would yield NaN twice. Equal values also keep following the same path as before.

Take the input "-1100000.5 -700000.2 300" with id "7". The minus signs become spaces, the pieces are 1100000.5, 700000.2 and 300, and the present first branch writes "7 700000.2 1100000.5 300" plus a newline. With the swap, x becomes 700000.2 and y becomes 1100000.5, and the single join gives the same text. For GetString, values 1.5, 2 and 3 under a culture with decimal commas first read "1,5 2 3" and end as "1.5 2 3", both now and afterwards.

I put the two routines in Coordinates as internal static members instead of adding a separate helper type. Two short methods hardly justify a new type, and internal keeps them out of the public surface. The trailing newline stays in toJtsk, because GetString returns its text without one and AtlasLandXML appends its own after calling it. The double formatting also stays with the callers, so the current culture applies just as it does now.

Tests should pin the exact strings: toJtsk with x larger, x smaller and both equal, an id containing a comma, a z with a decimal comma, and input with a newline between values. For Coordinates, one case with repeated spaces and newlines between values is enough, plus a GetString call under a decimal-comma culture. All of these should pass before and after the change.

@@ -20,8 +20,7 @@
         /// </summary>
         public Coordinates(string coords)
         {
-            String[] separators = { " ", "\n" };
-            string[] twoCoords = coords.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] twoCoords = SplitValues(coords);
             this.x = twoCoords[0].ToDouble();
             this.y = twoCoords[1].ToDouble();
             this.z = twoCoords[2].ToDouble();
@@ -64,8 +63,26 @@
                 if (o == 3) SwitchXY();
             }
 
-            string sg = x.ToString() + " " + y.ToString() + " " + z.ToString();
-            return sg.Replace(',', '.');
+            return JoinValues(x.ToString(), y.ToString(), z.ToString());
+        }
+
+        /// <summary>
+        /// Splits coordinate text into its values. Spaces and newlines separate the values,
+        /// and several separators in a row count as one.
+        /// </summary>
+        internal static string[] SplitValues(string text)
+        {
+            String[] separators = { " ", "\n" };
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins values with single spaces and writes decimal commas as dots.
+        /// Commas are replaced in every value, including those copied as text.
+        /// </summary>
+        internal static string JoinValues(params string[] values)
+        {
+            return string.Join(" ", values).Replace(',', '.');
         }
 
         private double x;
@@ -81,25 +98,21 @@
             // space in their place.
             string rc = coordinates.Replace('-', ' ');
             rc = rc.Replace("\n", "");
-            String[] separators = { " " };            
-            string[] xyz = rc.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] xyz = Coordinates.SplitValues(rc);
                         
             double x = xyz[0].ToDouble();
             double y = xyz[1].ToDouble();
             string z = xyz[2];
-            string toJtsk;
             // The smaller of x and y is written first. For example, "-1100000.5 -700000.2 300"
-            // gives x=1100000.5 and y=700000.2, and since x>y the output is "id 700000.2 1100000.5
-            // 300". The z value is copied as text.
+            // gives x=1100000.5 and y=700000.2, and since x>y they are swapped and the output is
+            // "id 700000.2 1100000.5 300". The z value is copied as text.
             if (x > y)
             {
-                toJtsk = id + " " + y.ToString() + " " + x.ToString() + " " + z + "\n";
+                double t = x;
+                x = y;
+                y = t;
             }
-            else
-            {
-                toJtsk = id + " " + x.ToString() + " " + y.ToString() + " " + z + "\n";
-            }
-            return toJtsk.Replace(',', '.');
+            return Coordinates.JoinValues(id, x.ToString(), y.ToString(), z) + "\n";
         }
     }
 }
